The tutorial only runs forward: a player who clicks past a step too quickly cannot reread it, and nobody can leave before the last step. Players should be able to return to the previous step that is actually displayed, and to skip the rest. The controls for this must be optional so existing tutorials keep working without them, and authors need to be able to bar going back from a particular step. A step's special object must also no longer linger: it should disappear when a step with a different object follows, and when the tutorial ends, whether finished or skipped.

ContinueTutorial is the only way through the steps today. It compares CurrentTutorialDataNum with TutorialData.Count - 1, adds one and calls NextInfo when they differ, and hides the tutorial otherwise. Its own comment says that there is no skipping or going back. For a player reading instructions that is a real limit: one hasty click on the next button and the text is gone for good.

Going back looks like a mere subtraction, but the special object handling does not survive it. When a step uses a special object, NextInfo overwrites LastSpecialObjectIndexNum and shows the new object without touching the earlier one. Only a step without a special object hides anything, and it hides only the most recently remembered index.

Take three steps where the first uses object 0, the second uses object 1 and the third uses none. Under the present lines, the first step shows 0, the second shows 1 and forgets 0, and the third hides 1. Object 0 stays on with nothing left that remembers it. Walking backwards makes this far more common, since each return to a step with its own object would leave the later object on screen.

I therefore hide the remembered object whenever the incoming step names a different index, and only then remember and show the new one. In the same example the second step hides 0 before showing 1, the third hides 1, and no object is left over. If two consecutive steps name the same index, nothing is hidden in between, so the object does not go off and on again; it simply gets the same activating call as now.

The hiding itself goes into one small private method that checks SpecialObjectIsActive, clears it and calls ShowSpecialObject with false. Three situations need it: changing to another object, moving to a step with none, and ending the tutorial. It still goes through the virtual ShowSpecialObject, so a subclass that replaces that method keeps seeing every activation and deactivation.

The order of hiding and showing matters. If two entries of SpecialObjects happen to refer to the same game object, showing first and hiding second would leave it off, whereas hiding first leaves it on. An index outside the list still throws from ShowSpecialObject as its comment says. I do not soften that, because it marks a wrongly configured step.

Ending also needs one common path. At the last step the present code only calls TutTypeToShow with TutorialType.None, so a special object used by that step stays active after the tutorial is gone. A skip from the middle would have the same problem, more often. I let both routes call one ending method that switches the type to None, refreshes the optional buttons and hides the remembered object. This is a visible change for a tutorial whose final step opens something, and it is a deliberate one.

Skipping has a less obvious trap. If it only hid the interface at index 1 of five steps, CurrentTutorialDataNum would remain 1, and any later call to ContinueTutorial would move to 2 and bring the tutorial back. So the skip first sets the index to TutorialData.Count - 1, which is 4 here. That is the same index a normal finish ends on, and a further ContinueTutorial then runs into the ending branch, where there is nothing left to hide.

Going back cannot always mean the index minus one. A step of type None displays no tutorial, and probably relies on other code to move it along. Landing there from a button would strand the player. The search therefore walks down the list and passes over such steps. With the types Narrator, None and InfoBox, standing at index 2, it rejects index 1 and returns 0. When it finds nothing it returns -1, and the request to go back does nothing.

The author's bar on going back is a boolean on TutorialInfo that defaults to false, so existing step data keeps its meaning. The search checks it on each step it would leave, including a hidden one it is passing over. If index 1 in the example above carries the flag, index 2 can no longer reach 0. Checking only the current step would let the player slip around a bar placed on a hidden step. An already hidden tutorial also yields -1, so a stray call cannot reopen it after the end.

Button visibility does not belong in the switch inside TutTypeToShow, although that looks like the natural home. The switch runs only when newType differs from CurrentTutorialType. With two Narrator steps in a row, the first must not offer a way back and the second must, yet the type never changes between them. I refresh the optional buttons from NextInfo, right after TutTypeToShow has set the current type, and again when the tutorial ends. The back button shows only where the search finds a target, so the player is never given one that does nothing.

The new buttons have to tolerate being empty. A TutorialBasis is also added to an object from code with AddComponent, and such a component starts with those fields unset, as does any scene saved before they exist. Start therefore attaches a listener only to buttons that are assigned, and the visibility helper passes over missing ones. InfoBoxNext and NarratorNext stay required and are used as before. I keep one back button per panel to match the existing pair of next buttons, and a single skip button, since skipping means the same thing on both panels.

Public names and signatures that exist now remain. The methods for going back, skipping and ending are public and virtual like ContinueTutorial, so a subclass can extend them or a menu can call them directly, while the search and the button helpers stay private. Several comments become wrong and need to follow: the one denying any way back, the one saying the previous object stays active, the note on SpecialObjectIsActive, and the one claiming that consecutive steps of one type only swap text.

A test should pin down the three-object walk forwards and backwards, checking which objects are active after each move. It should cover going back at index 0, across a None step, and across a barred step that is itself hidden. It should skip from the middle with an object showing, then call both ContinueTutorial and the backward move, and expect everything to stay hidden. Finally it should run a whole tutorial with none of the optional buttons assigned, because that is the state every existing setup starts from.

@@ -34,6 +34,13 @@
     /// true.
     /// </summary>
     public int SpecialObjectListNum = -1;
+
+    //Jika tidak boleh kembali dari tutorial ini
+    /// <summary>
+    /// When true the player cannot go back past this step, even if its type is None.
+    /// </summary>
+    [Header("Navigation")]
+    public bool BlockBack;
 }
 
 //Mengatur UI untuk menghilangkan missmatch pada object data untuk narrator tutorial
@@ -62,6 +69,15 @@
     public Button InfoBoxNext;
     public Button NarratorNext;
 
+    //Button tambahan untuk kembali atau melewati tutorial
+    /// <summary>
+    /// Each of these may stay empty; the tutorial then runs without that button.
+    /// </summary>
+    [Header("Optional Buttons")]
+    public Button InfoBoxBack;
+    public Button NarratorBack;
+    public Button TutorialSkip;
+
     //Data Pada Tutorial yang di tampilkan
     [Header("Tutorial Settings")]
     public TutorialType CurrentTutorialType;
@@ -82,7 +98,8 @@
     //Obect SpecialObject
     private int LastSpecialObjectIndexNum = -1;
     /// <summary>
-    /// Remembers the last shown special object so it can be hidden when a later step uses none.
+    /// True while the last special object is shown, so it can be hidden when a step uses another
+    /// one or none, or when the tutorial ends.
     /// </summary>
     private bool SpecialObjectIsActive = false;
 
@@ -92,6 +109,20 @@
         //Event Button untuk NarratorBox
         InfoBoxNext.onClick.AddListener(() => ContinueTutorial());
         NarratorNext.onClick.AddListener(() => ContinueTutorial());
+
+        //Event Button tambahan, hanya jika ada
+        if (InfoBoxBack != null)
+        {
+            InfoBoxBack.onClick.AddListener(() => PreviousTutorial());
+        }
+        if (NarratorBack != null)
+        {
+            NarratorBack.onClick.AddListener(() => PreviousTutorial());
+        }
+        if (TutorialSkip != null)
+        {
+            TutorialSkip.onClick.AddListener(() => SkipTutorial());
+        }
 
         //Tutorial di setting ke none atau disable
         CurrentTutorialType = TutorialType.None;
@@ -107,15 +138,46 @@
         // already fails at index 0.
         if (CurrentTutorialDataNum != (TutorialData.Count - 1))
         {
-            // Steps run in list order, with no skipping or going back.
+            // Moves one step forward in list order; PreviousTutorial goes back and SkipTutorial
+            // leaves early.
             CurrentTutorialDataNum = CurrentTutorialDataNum + 1;
             NextInfo();
         }
         else
         {
             //Disable tut
-            TutTypeToShow(TutorialType.None);
-        }
+            EndTutorial();
+        }
+    }
+
+    //Kembali ke tutorial sebelumnya karena button di panggil
+    public virtual void PreviousTutorial()
+    {
+        int previousNum = FindPreviousTutorial();
+
+        // Does nothing when there is no step to go back to.
+        if (previousNum != -1)
+        {
+            CurrentTutorialDataNum = previousNum;
+            NextInfo();
+        }
+    }
+
+    //Melewati semua sisa tutorial
+    public virtual void SkipTutorial()
+    {
+        // Stops on the last index, as a normal finish does, so a later ContinueTutorial cannot
+        // reopen the tutorial.
+        CurrentTutorialDataNum = TutorialData.Count - 1;
+        EndTutorial();
+    }
+
+    //Menutup tutorial dan special object yang masih aktif
+    public virtual void EndTutorial()
+    {
+        TutTypeToShow(TutorialType.None);
+        RefreshOptionalButtons();
+        HideLastSpecialObject();
     }
 
     //Untuk mengatur data pada InfoBox
@@ -126,28 +188,29 @@
 
         //Mengatur tutorial mana yang di tampilkan
         TutTypeToShow(currentTuts.Type);
+
+        //Mengatur button tambahan untuk tutorial ini
+        RefreshOptionalButtons();
 
         //Memilih untuk menggunakan special object
         //Jika tidak
         //Disable object specialnya 
         if (currentTuts.UseSpecialObject == true)
         {
+            // The object of the step just left is hidden before a different one is shown.
+            if (LastSpecialObjectIndexNum != currentTuts.SpecialObjectListNum)
+            {
+                HideLastSpecialObject();
+            }
+
             SpecialObjectIsActive = true;
             LastSpecialObjectIndexNum = currentTuts.SpecialObjectListNum;
-            // A new special object is shown while the previous one stays active unless a step
-            // without one comes in between.
             ShowSpecialObject(true, LastSpecialObjectIndexNum);
         }
         else
         {
             //Disabling
-            if (SpecialObjectIsActive == true)
-            {
-                SpecialObjectIsActive = false;
-                // Only the last special object is hidden, so two steps in a row with different
-                // objects leave the first one on.
-                ShowSpecialObject(false, LastSpecialObjectIndexNum);
-            }
+            HideLastSpecialObject();
         }
 
         switch (currentTuts.Type)
@@ -176,7 +239,8 @@
         if (newType != CurrentTutorialType)
         {
             // Panels switch only on a type change, so consecutive steps of one type just swap
-            // text.
+            // text. The optional buttons depend on the step as well and are set by
+            // RefreshOptionalButtons.
             CurrentTutorialType = newType;
 
             switch (CurrentTutorialType)
@@ -208,6 +272,60 @@
         }
     }
 
+    //Mencari tutorial sebelumnya yang bisa di tampilkan, -1 jika tidak ada
+    private int FindPreviousTutorial()
+    {
+        // A hidden tutorial has nothing to go back from.
+        if (CurrentTutorialType == TutorialType.None)
+        {
+            return -1;
+        }
+
+        for (int i = CurrentTutorialDataNum; i > 0; i--)
+        {
+            if (TutorialData[i].BlockBack == true)
+            {
+                return -1;
+            }
+
+            // Steps of type None show no buttons, so the player would be stuck on them.
+            if (TutorialData[i - 1].Type != TutorialType.None)
+            {
+                return i - 1;
+            }
+        }
+
+        return -1;
+    }
+
+    //Mengatur button tambahan sesuai tutorial yang sekarang
+    private void RefreshOptionalButtons()
+    {
+        bool canGoBack = FindPreviousTutorial() != -1;
+
+        ShowOptionalButton(InfoBoxBack, canGoBack && CurrentTutorialType == TutorialType.InfoBox);
+        ShowOptionalButton(NarratorBack, canGoBack && CurrentTutorialType == TutorialType.Narrator);
+        ShowOptionalButton(TutorialSkip, CurrentTutorialType != TutorialType.None);
+    }
+
+    private void ShowOptionalButton(Button optionalButton, bool showButton)
+    {
+        if (optionalButton != null)
+        {
+            optionalButton.gameObject.SetActive(showButton);
+        }
+    }
+
+    //Disable special object terakhir jika masih aktif
+    private void HideLastSpecialObject()
+    {
+        if (SpecialObjectIsActive == true)
+        {
+            SpecialObjectIsActive = false;
+            ShowSpecialObject(false, LastSpecialObjectIndexNum);
+        }
+    }
+
     public virtual void ShowSpecialObject(bool activateObject, int ListIndexNum)
     {
         // Throws for -1 or any index outside SpecialObjects.
